Reward table rows drop at every monster level. The level only raises the item count, so a designer cannot reserve a good drop for later levels or retire a starter drop. Let a row optionally end with a lowest and a highest level, both inclusive, outside which it never drops. Rows without these values must keep dropping exactly as they do today.

GetRewardLoot walks the reward table and filters each row on one thing only, its first column against the RewardType. Whatever passes goes straight to the chance roll, with the chance taken from column 5 and scaled by luck. The level is a parameter of the method, but by its own description it only feeds the count through countPerLevel. So the table can say that a drop gets bigger with the level, but not that it starts or stops at one.

The table is the right home for this, since type, chance and counts already live there per row. I could add a new RewardType for each level band, but that would multiply types and push the level decision onto whoever picks the type. Filtering in the caller is no better: DeadReward already passes its level, and it would have to learn which loot belongs to which band. Two optional columns after countPerLevel, levelMin and levelMax, keep the rule beside the data it governs and leave the method signature alone.

The delicate part is existing rows, which have seven columns. Reading a missing column as a number would most likely give 0, and a highest level of 0 would silently shut off every old row above level 0. I therefore test the row's Count before reading column 7 or 8, and an absent column means no limit on that side. This also lets a written 0 mean literally level 0. A row that only wants an upper limit writes 0 as its lowest level. The range check sits before the roll, so a row outside its range consumes no random number, and rows without the new columns roll in the same order as now.

Take the row [1,0,3,1,2,50,0,10,20] with luck 0 and a matching type. Today the last two values are ignored: at level 4 the chance is 50, and the row drops about half the time. With the range honoured, level 4 is below 10 and the row is skipped; levels 10 and 20 both still reach the roll with chance 50, and level 21 is skipped. The same row cut to seven columns has Count 7, so neither limit is read and level 4 rolls against 50 as before.

Tests should pin both boundaries, just inside and just outside, plus a row with only levelMin and one with neither column. A chance well above 100 takes luck out of those cases, because the roll stops at 100. A reward type whose rows are all out of range simply yields no loot, which can already happen when every roll fails, so callers should need no change. The column description on the monsterreward field and the summary of GetRewardLoot both have to mention the range, since they are what a table author reads.

@@ -31,9 +31,11 @@
         /// </summary>
         public TextAsset playerexp;
         /// <summary>
-        /// Rows [rewardType, lootType, id, countMin, countMax, chancePercent, countPerLevel]:
-        /// each row of the monster's RewardType drops with its chance, countMin..countMax
-        /// (inclusive) plus countPerLevel × level items.
+        /// Rows [rewardType, lootType, id, countMin, countMax, chancePercent, countPerLevel,
+        /// levelMin, levelMax]: each row of the monster's RewardType drops with its chance,
+        /// countMin..countMax (inclusive) plus countPerLevel × level items. levelMin and levelMax
+        /// (inclusive) are optional and limit the levels at which the row can drop; a row without
+        /// them drops at every level.
         /// </summary>
         public TextAsset monsterreward;
 
@@ -195,9 +197,27 @@
         }
 
         /// <summary>
-        /// Rolls the reward rows of a RewardType: each drops when a 0..100 roll is below its chance
-        /// × (1 + luck), with countMin..countMax + countPerLevel × level items scaled by the
-        /// difficulty's reward rate (at least 1); plugin rows keep countMin (their colour).
+        /// Whether a reward row can drop at a level. levelMin and levelMax are both inclusive; a
+        /// column the row leaves out sets no limit on that side.
+        /// </summary>
+        static bool IsInLevelRange(JSONNode row, int level)
+        {
+            if (row.Count > 7 && level < row[7].AsInt)
+            {
+                return false;
+            }
+            if (row.Count > 8 && level > row[8].AsInt)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls the reward rows of a RewardType whose level range holds the level: each drops when
+        /// a 0..100 roll is below its chance × (1 + luck), with countMin..countMax + countPerLevel
+        /// × level items scaled by the difficulty's reward rate (at least 1); plugin rows keep
+        /// countMin (their colour).
         /// </summary>
         public List<LootData> GetRewardLoot(RewardType type, int level, int difficulty, float luck)
         {
@@ -206,6 +226,10 @@
             {
                 JSONNode row = m_rewardjs[i];
                 if (row[0].AsInt != (int)type)
+                {
+                    continue;
+                }
+                if (!IsInLevelRange(row, level))
                 {
                     continue;
                 }
